When two timeouts in the credential wallet section share a name, reading the settings fails with the generic duplicate-key ArgumentException from building a dictionary. Its text says nothing about timeouts or which section is at fault, so whoever maintains the configuration has to guess what to correct.

The failure should read as a configuration error: a ConfigurationErrorsException whose text gives the section, lists every timeout name used more than once and says each needs its own, with the file and line where known. Sections with unique timeout names must keep working exactly as they do now.

The CredentialWalletSettings getter turns the timeout elements into a dictionary with ToDictionary, keyed by each element's Name. The comment above the getter already admits that two elements with the same name make that call throw. So the mistake is caught, but only as a side effect of a collection operation, and the text comes from the dictionary code. It speaks of a key and an item, not of a timeout, a section or a configuration file.

That matters because the person who meets this error has edited a configuration file and most likely has not read this class. Take a section with timeouts named read, write and read again. Today the third element makes ToDictionary throw an ArgumentException whose message is about a duplicate key. Depending on the runtime it may or may not include the key itself, but it never says that the key is a timeout name or which section holds it.

I want the section to say this itself, before the dictionary is built. A small private check groups the entries by Name, keeps the groups with more than one member and puts the quoted names into one message. For the example above, in a section called credentialWallet, the text becomes: The section credentialWallet uses these timeout names more than once: 'read'. Each timeout must have a name of its own. If write were repeated as well, the list would be 'read', 'write', so both can be corrected in one pass.

The exception type changes along with the text, and a caller can notice that. ConfigurationErrorsException is the right type because the fault lies in the configuration, and the settings parser that reads this section already throws the same type when the section is missing. It also has a constructor taking a file name and a line number, which I fill from the ElementInformation of the timeouts collection. Anything that catches ArgumentException specifically for this case would stop matching; I think that is unlikely, but it deserves a quick search.

The other route is to wrap the ToDictionary call in a try block and rethrow. I prefer not to: the call stops at the first repeated key, so it could never list all of them, and a catch around the whole initializer could relabel an unrelated ArgumentException raised while the endpoint or replication settings are read. Quietly letting the last element win would be worse still, since a mistyped name would then change a lock timeout without anyone being told.

The check must not disturb the caching. The getter returns the stored object once it exists, so I run the check only while settings is null. After a successful first read, later reads do no extra work and cannot start failing. After a failed read nothing has been stored, so the next read reports the same error again, much as it does at present, when the exception leaves the field unassigned.

For valid input nothing differs. With read and write only, no group has two members, the check returns, and the same dictionary is built by the same expression. An empty collection passes as well. GroupBy and ToDictionary both use the default comparer for the key, so they agree on what counts as equal: assuming the names are plain strings, read and Read remain two separate timeouts. One small ordering effect exists: the check runs before EndpointSettings.Endpoint is evaluated, so if both were faulty the timeout error would now come first.

The getter comment that mentions ToDictionary throwing has to change, since the repeated name is now reported earlier, and the Timeouts property should carry the rule where a reader looks for it. A test should load a section with one repeated name and pin the exception type, the section name and the quoted name in the message. A second should repeat two names and expect both, and a third should confirm that unique names still produce one entry each and that a second read returns the same object.

@@ -27,6 +27,12 @@
         private const string ReplicationPropertyName = "replication";
 
         /// <summary>
+        /// {0} is the name of the section, {1} the quoted timeout names that are repeated in it.
+        /// </summary>
+        private const string RepeatedTimeoutNamesMessage =
+            "The section {0} uses these timeout names more than once: {1}. Each timeout must have a name of its own.";
+
+        /// <summary>
         /// Null until the first read of CredentialWalletSettings fills it.
         /// </summary>
         private ICredentialWalletSettings settings;
@@ -38,6 +44,10 @@
             set { this[EndpointPropertyName] = value; }
         }
 
+        /// <summary>
+        /// The lock timeouts, each with a name of its own. A repeated name is reported as a
+        /// configuration error when CredentialWalletSettings is first read.
+        /// </summary>
         [ConfigurationProperty(TimeoutsPropertyName, IsRequired = false)]
         public virtual TimeoutElementCollection Timeouts
         {
@@ -54,10 +64,16 @@
         public ICredentialWalletSettings CredentialWalletSettings
         {
             // Each timeout element becomes an entry keyed by its name, and the wallet looks up its
-            // lock timeouts by those names; two elements with the same name make ToDictionary
-            // throw.
+            // lock timeouts by those names; repeated names are reported before the dictionary is
+            // built.
             get
             {
+                // Only the first read needs the check; cached settings have already passed it.
+                if (settings == null)
+                {
+                    EnsureTimeoutNamesAreUnique();
+                }
+
                 // Built once on first read and cached.
                 return settings ?? (settings = new CredentialWalletSettingsBase
                                                {
@@ -68,5 +84,29 @@
                                                });
             }
         }
+
+        /// <summary>
+        /// Names all repeated timeouts in a single error, so that whoever maintains the
+        /// configuration can correct them in one go.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">Two or more timeouts share a name.</exception>
+        private void EnsureTimeoutNamesAreUnique()
+        {
+            var repeatedNames = Timeouts.Entries()
+                .GroupBy(timeout => timeout.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => "'" + sameName.Key + "'")
+                .ToArray();
+
+            if (repeatedNames.Length == 0)
+            {
+                return;
+            }
+
+            throw new ConfigurationErrorsException(
+                string.Format(RepeatedTimeoutNamesMessage, SectionInformation.SectionName, string.Join(", ", repeatedNames)),
+                Timeouts.ElementInformation.Source,
+                Timeouts.ElementInformation.LineNumber);
+        }
     }
 }
